The skirmish helper that lets the game run always recruits hurlers and defenders by turns. Tests that want to hold the line with other units, or with only one kind, must write their own loop. They should be able to name the units to recruit by turns, and today's behaviour should stay the default.

Hold runs the game one second at a time until the done condition holds or the seconds run out. Each second it picks a recruit button. On even seconds that is "btn_Hurler" and on odd seconds "btn_Defender". It clicks the button when the button is interactable and the local side has at least keepCredits plus 150 credits. The two buttons are written into the loop, so a test has no way to choose which units hold the line. Some tests already keep their own recruit helper with an order of buttons, which shows the need.

I want to add a params string array after keepCredits. Hold then cycles through those buttons by index, with the button for second i being recruits[i % recruits.Length]. When the array is empty or null, Hold falls back to a static pair of hurler and defender, so it behaves exactly as it does now. A separate overload would repeat the loop. A bool for "defenders only" would fit one case and no other. A params array also keeps every existing call valid. Calls like Hold(local, Over, 1) and Hold(local, () => ..., 200) compile unchanged and get the same alternation.

There are a few edge cases. An explicit null passed as the array is treated like no buttons. A single button is recruited every second, funds permitting. A misspelled button name makes Find return null, and the click check throws a NullReferenceException at once. That is the right result in a test. The 150-credit threshold and the interactable check stay as they are, and the doc comment needs to describe the new choice.

For example, Hold(local, done, 4) tries hurler, defender, hurler, defender under both the present and the new lines. Hold(local, done, 3, 0, "btn_Hurler") is impossible today. With the new lines it tries hurler on each of the three seconds. A test could pin this down by holding with one button and checking that only that unit type appears on the local side.

@@ -13,6 +13,9 @@
 {
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
+
+	/// <summary>What Hold recruits by turns when no buttons are given.</summary>
+	static readonly string[] lineUp = { "btn_Hurler", "btn_Defender" };
 
 	public Play(int seed = 1)
 	{
@@ -61,12 +64,14 @@
 		return target.name + "#" + k;
 	}
 
-	/// <summary>Lets the game run, second by second, until done holds, recruiting hurlers and defenders to hold the line.</summary>
-	public void Hold(Spawner local, System.Func<bool> done, int seconds, int keepCredits = 0)
+	/// <summary>Lets the game run, second by second, until done holds, recruiting to hold the line:
+	/// by turns from the buttons given (btn_Hurler, btn_Defender ...), or hurlers and defenders if none are.</summary>
+	public void Hold(Spawner local, System.Func<bool> done, int seconds, int keepCredits = 0, params string[] recruits)
 	{
+		if(recruits == null || recruits.Length == 0) recruits = lineUp;
 		for(int i = 0; i < seconds && !done(); i++)
 		{
-			string recruit = i % 2 == 0 ? "btn_Hurler" : "btn_Defender";
+			string recruit = recruits[i % recruits.Length];
 			if(Find(recruit).GetComponent<UnityEngine.UI.Button>().interactable && local.credits >= keepCredits + 150) Do("click " + recruit);
 			Do("seconds 1");
 		}
